In the Maestranza list, text that is wider than its column is simply cut at the edge, both in the coloured badges and in the semibold text cells. Nothing tells the user that part of the value is missing, and the only way to read it is to find more room for the column.

Text that does not fit should end in an ellipsis, and hovering over any badge or text cell that has text should show the whole value, wrapped if it is long. Cells with blank text should show no tooltip. Colours, alignment and the photo button stay as they are.

Both text builders work the same way. BuildBadge binds the background of a border whose child is the bound text block, and BuildCeldaTexto binds Text and Foreground on the text block it returns. In neither place does the code ask for trimming or set a tooltip next to those bindings. A TextBlock does not trim by default, so when the column is narrower than the text, the drawing just stops at the cell edge.

The trouble is that a cut value can look like a complete one. Take a text cell bound to "Cambio de rodamientos del eje trasero" in a column with room for roughly half of it. Under the present lines the user sees the first words, possibly with a letter sliced in two, and hovering does nothing. With the new lines the same cell ends in an ellipsis, and hovering opens a tip with the full sentence. A short value such as "Pendiente" that fits is drawn exactly as before, though it too gets a tip repeating the word.

That repetition is a choice I make knowingly. Showing the tip only when the text is really trimmed means asking the text layout whether it collapsed, at the moment the pointer arrives, and then setting the tip early enough for the tooltip service to notice it. That depends on event order inside Avalonia, and it would have to be re-evaluated whenever the column or the record changes. A tip that is always available for non-blank text is predictable, and redundant at worst.

I also consider giving each builder an extra path for the tip text. The callers would then have to name a second property, and nothing would improve until every column did so. The cell already knows what it displays, so the tip can follow that. No signature changes, the calls that set up the columns stay as they are, and creating the view with its parameterless constructor needs nothing new.

Both builders need identical treatment, so I put it in one static helper, HabilitarTextoCompleto, which takes the text block and the control that should react to the pointer. For the text cell the two are the same object. For the badge I pass the border, because its padding and background are part of what the user sees as the badge, and hovering near the rounded edge should work as well as hovering over the letters.

The tip reads the Text of the cell's own text block rather than binding to the record a second time. If a bound property is a number or a date, the conversion to text happens once, on the way into the cell, and the tip repeats that result. It also follows recycled rows: when the cell receives another record, its Text changes and the tip changes with it. The source reference goes from the tip to a block in the same cell, so it keeps nothing alive beyond the cell itself.

Plain string content in the tip would be simpler, but whether a long string wraps there is up to the theme, and a tip that is itself cut would defeat the purpose. So the tip holds its own TextBlock with wrapping on and a maximum width of 320. There is one such block per cell, created with the cell and reused as its text changes, which is a modest cost for a list.

Blank text needs care. A tip whose content is a TextBlock is never null, so an empty cell would open a small empty box. The binding on ToolTip.TipProperty therefore goes through a FuncValueConverter: for null, empty or whitespace text it yields AvaloniaProperty.UnsetValue, which leaves the property at its default of no tip, and otherwise it yields the wrapping block. With "" or "   " hovering shows nothing, just as today, and with "OK" it shows "OK". The converter lives in Avalonia.Data.Converters, so that namespace has to be imported.

Trimming only acts when the layout gives the text a finite width. If a column sizes itself to its content, the text has all the room it wants and no ellipsis appears, which is right. Alignment is still applied before the bindings and is not touched by the helper, so a right-aligned cell stays right-aligned. The photo button is not involved, since it already sets its own "Ver fotos" tip.

A test can build each kind of cell with a small record as data context. It should pin that the text block uses the character ellipsis, that the tip on the border or on the text cell is a wrapping block whose text equals the displayed text, that swapping the data context updates it, and that null, empty and whitespace values leave the tip null. A rendered check in a narrow column is worth doing by hand, to see the ellipsis and the wrapped tip in the theme the application really uses.

@@ -2,13 +2,16 @@
  * Builds Avalonia list cells in code, each bound by property-path strings so their values come at
  * runtime from the row record that is the cell's data context. BuildBadge puts bound text inside a
  * rounded border with a bound background, and BuildCeldaTexto makes a semibold text cell whose
- * alignment can be set. BuildFotosAcciones makes an icon button that carries its record in Tag and
+ * alignment can be set. Both pass their text block to HabilitarTextoCompleto, which trims text that
+ * does not fit with an ellipsis and offers the whole value in a wrapping tooltip, or no tooltip when
+ * the text is blank. BuildFotosAcciones makes an icon button that carries its record in Tag and
  * shows or hides according to a bound property. The two static builders need no instance, while
  * the button builder looks up its icon through the view's resources.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -17,6 +20,9 @@
     public partial class MaestranzaView : UserControl
     {
         // ---- Plantillas de celdas de la lista ----
+
+        /// <summary>Ancho a partir del cual el texto completo del tooltip pasa a otra línea.</summary>
+        private const double AnchoMaximoTextoCompleto = 320;
 
         /// <summary>Badge redondeado con fondo, texto y color de texto enlazados al registro.</summary>
         private static Control BuildBadge(string fondo, string texto, string tinta)
@@ -41,6 +47,8 @@
                 Child = textBlock
             };
             badge.Bind(Border.BackgroundProperty, new Binding(fondo));
+            // The border takes the tooltip, so the padding around the text reacts as well.
+            HabilitarTextoCompleto(textBlock, badge);
             return badge;
         }
 
@@ -58,6 +66,7 @@
                 celda.HorizontalAlignment = alineacion.Value;
             celda.Bind(TextBlock.TextProperty, new Binding(texto));
             celda.Bind(TextBlock.ForegroundProperty, new Binding(tinta));
+            HabilitarTextoCompleto(celda, celda);
             return celda;
         }
 
@@ -94,5 +103,40 @@
             panel.Children.Add(boton);
             return panel;
         }
+
+        /// <summary>
+        /// Recorta con puntos suspensivos el texto que no cabe en la celda y lo ofrece completo
+        /// en un tooltip.
+        /// </summary>
+        /// <param name="bloque">Texto de la celda, enlazado al registro.</param>
+        /// <param name="zona">Control que muestra el tooltip al pasar el puntero.</param>
+        private static void HabilitarTextoCompleto(TextBlock bloque, Control zona)
+        {
+            // Trimming only acts when the column limits the width; text that fits is drawn whole.
+            bloque.TextTrimming = TextTrimming.CharacterEllipsis;
+
+            // A TextBlock of its own makes long text wrap in the tooltip whatever the theme does
+            // with plain strings.
+            var completo = new TextBlock
+            {
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = AnchoMaximoTextoCompleto
+            };
+            // Reading the cell's own Text keeps the tooltip equal to what the cell displays, also
+            // when the cell is reused for another record.
+            completo.Bind(TextBlock.TextProperty, new Binding(nameof(TextBlock.Text))
+            {
+                Source = bloque
+            });
+
+            // UnsetValue leaves Tip at its default of null, so a blank cell opens no empty box.
+            var tipSegunTexto = new FuncValueConverter<string, object>(
+                texto => string.IsNullOrWhiteSpace(texto) ? AvaloniaProperty.UnsetValue : completo);
+            zona.Bind(ToolTip.TipProperty, new Binding(nameof(TextBlock.Text))
+            {
+                Source = bloque,
+                Converter = tipSegunTexto
+            });
+        }
     }
 }
